When a data entry loader column carries a type name that has no counterpart in the other version, converting the column list fails without saying which column is at fault or what name it holds. Upgrading and downgrading should both fail with a message that gives the column's position and the offending name. Whoever has to repair a saved pipeline needs that. The kind of exception should stay the same.

Both directions walk the column list, read each column's DataType object and assign a rebuilt one. Neither loop keeps a position, and neither reacts when the rebuild fails. An ArgumentOutOfRangeException raised while a type name is being mapped therefore leaves Upgrade or Downgrade exactly as it was thrown. The mapping only ever receives one DataType object, so it cannot know which column it came from. That context exists only in the loop, and today it is lost there.

I want the loop to supply what it knows. It counts columns from zero, catches only ArgumentOutOfRangeException around the rebuild, and throws a fresh one of the same type. The new exception keeps the parameter name, carries the type name as its actual value, and has a message with the position and the key that was read. Both directions share one helper so the wording cannot drift apart; the only difference is the key, PrimitiveType on the way up and DataType on the way down. Enriching the mapping itself could give the name but never the position. The logger parameter is another candidate, but I would have to check what it offers, and a separate log entry could get parted from the failure it explains. This upgrader is registered inside a CompressedJObjectUpgraderAdapter, which probably lets the exception through; that is worth checking.

Take an upgrade of three columns whose PrimitiveType values are String, Guid and Date. Today the exception from the second column escapes with nothing added by the loop. Afterwards the message starts with "Column 1 of the list has 'Guid' in DataType.PrimitiveType, which cannot be mapped", and ActualValue is Guid. For a downgrade whose first column has a DataType object without a type name, the message says that column 0 has no value in DataType.DataType. That case needs its own wording because a null actual value would tell the reader nothing.

The loop still stops at the first bad column, and the ones before it stay converted. I keep that behaviour and state it in the message, since someone inspecting the json afterwards would otherwise find a puzzling mixture. Reading the name again in the helper is safe, because the column's DataType is only replaced once the rebuild has succeeded. A column with no DataType object at all is a different failure and I leave it alone; the narrow catch is not meant for it. The cost is that the new exception does not carry the first one as an inner exception. I accept that, because the constructor that takes an inner exception has no room for the parameter name and actual value, which are more useful here.

A test should pin, for each direction, the exception type, ParamName, ActualValue and the position in the message, with the bad column somewhere other than first so that a counter stuck at zero would show. It should also cover the missing name, and confirm that a list with only known names converts without an exception.

@@ -21,13 +21,36 @@
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
             var columns = (json["$values"] as JsonArray).Values<JsonObject>();
+            var index = 0;
             foreach (var column in columns)
             {
                 var dataType = column.ValueAs<JsonObject>("DataType");
                 // The DataType object is rebuilt rather than edited, so any keys of the old object
                 // other than the type name and Length are dropped.
-                column["DataType"] = UpgradeDataType(dataType);
+                try
+                {
+                    column["DataType"] = UpgradeDataType(dataType);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw DescribeUnmappedColumn(ex, index, "PrimitiveType", dataType);
+                }
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Restates a failed type name mapping with the zero-based position of the column and the
+        /// name read from it, keeping the exception type and the parameter name.
+        /// </summary>
+        private static ArgumentOutOfRangeException DescribeUnmappedColumn(
+            ArgumentOutOfRangeException ex, int index, string key, JsonObject dataType)
+        {
+            var typeName = dataType.ValueAs<string>(key);
+            var shownName = typeName == null ? "no value" : $"'{typeName}'";
+            return new ArgumentOutOfRangeException(ex.ParamName, typeName,
+                $"Column {index} of the list has {shownName} in DataType.{key}, which cannot be mapped. " +
+                "Columns before it are already converted.");
         }
 
         /// <summary>
@@ -76,10 +99,19 @@
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
             var columns = (json["$values"] as JsonArray).Values<JsonObject>();
+            var index = 0;
             foreach (var column in columns)
             {
                 var dataType = column.ValueAs<JsonObject>("DataType");
-                column["DataType"] = DowngradeDataType(dataType);
+                try
+                {
+                    column["DataType"] = DowngradeDataType(dataType);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw DescribeUnmappedColumn(ex, index, "DataType", dataType);
+                }
+                index++;
             }
         }
 
